The objective bar script repeats itself in ways that make it easy to break. Setting up each task type spells out the same description lookup and starting state, the bar's grow and shrink animations are written out twice, the whole-second countdown text is copied at every update that shows a timer, and the fort-upgrade check is buried three conditions deep. Please tidy this up so each of these rules lives in one place. Nothing the player or calling code sees may change: same label texts, same completion results, same animation values and timing, same public methods.

I start with the setup switch in ShowTaskGoal, because that is where most of the repetition sits. Every known task type assigns m_bCompleteTask, then looks up f_sTaskDesc for sCurFieldId and puts it in _TaskNameLabel. The lookup line is identical in all six groups. What really varies is the starting flag and the text in _GoalValueLabel, and those are hard to spot between the copies.

The obvious shortcut is to move the description lookup above the switch. I do not want that. The comment there says unknown task types leave the labels untouched, and a lookup before the switch would overwrite the name label for them, or possibly fail if there is no entry for the field. So the shared step has to be called from inside the known cases. A small SeedTaskGoal method that takes the field id and the starting flag does this, and it keeps the present order of flag first, then description.

With that in place, two pairs of groups differ only in the flag. 时间 starts completed while 逆时间 and 基地升级 start not completed, and all three seed the same countdown text. 死亡 starts completed while the four counting types do not, and all five seed a count of zero over the goal. I fold each pair and pass sTaskType == "时间" or sTaskType == "死亡" as the flag. The comparison is a little less direct than a literal, so the comment beside each call says which type starts completed. 伤害统计 and 存活 keep their own cases, since one seeds a bare zero and the other writes no value text at all.

There is a trap in the texts. The seeded countdown has no space after the two quote marks, so a goal of 30 reads ( 30 ''00 ), while the text written on a later update has one and reads ( 30 '' 00 ). A single formatter for both would quietly change what the bar displays. This is meant to be a pure tidy-up, so I leave the seed string exactly as it is, now written once instead of twice.

The second repetition is the scale animation. ShowTaskGoal sets from, to, resets, sets the duration to m_fFlyTime and plays forward. TaskGoalFly does the same five steps with other numbers. The two uses are 0.2 to 2 and then 2 to 1. PlayScale takes the two factors and performs the steps in the same order. Multiplying Vector3.one by 1 gives exactly Vector3.one, so the end size of the shrink does not move.

I keep PlayScale to the scale tween only. The position tween in TaskGoalFly also takes m_fFlyTime and plays forward, but it sets no end points and does no reset there, so stretching one helper over both would need switches that cost more than they save. The delayed calls that follow each animation also stay where they are, with the same method names as strings.

The third repetition is in RetTaskGoalInfo. The 时间 and 逆时间 cases have identical bodies: write the whole-second text, then call ShowMilliSecond with the same count. The 基地升级 case repeats that same pair in its else branch. The text always goes with the call, so it belongs in ShowMilliSecond itself, and the two timer cases can then share one body.

Where the text goes inside ShowMilliSecond matters. The method returns early when f_bIsRestTime is set, yet today the label is updated before the call, so it changes even during rest time. I therefore write the text as the very first statement, ahead of that check. Putting it after the check would freeze the label during rest, which is a visible difference. A count of 0 also still shows ( 0 '' 00 ), as it does now.

The 基地升级 branch is the piece of logic most worth flattening. It tests that the task is not yet completed, then that the player's fort exists, then that the count is not negative and f_fFortLevel has reached the goal, with the long path through CSBattleMgr written out twice. Turning the first two tests into early breaks leaves the one decision that matters at the top level. Holding the fort in a local means f_fort is read once rather than twice per update. I use var so the null comparison keeps whatever type the member has.

Take a fort at level 3, a goal of 3 and a count of 5. Under the present lines the flag becomes true, the MilliSecond ticker is cancelled and TaskCompleted is called. Under the new lines the ticker is cancelled, then the flag becomes true and TaskCompleted is called. Those first two steps swap, but cancelling a repeating call does not consult the flag, so nothing can tell the difference. With the fort at level 2 both versions write ( 5 '' 00 ) and continue into the countdown. With a count of -1 both take the same else path even if the level is high enough.

Storing the outcome and then marking the bar is also repeated. TimeOver does it once for failure and once for success, and the fort branch does it for success. SettleTask takes the outcome, stores it in m_bCompleteTask and calls TaskCompleted or TaskFaild to match. The flag is set before the mark, as now. TimeOver keeps its name because it is started by name, and its default case still does nothing.

I considered replacing the task type strings with a table of settings per type, or a class for each type. The behaviours are few and the type arrives as a string from the caller, so a table would add another structure to keep in step with the switches. Private helpers remove the copies while leaving the flow recognisable.

On the outside nothing moves. The task goal class calls ShowTaskGoal with four arguments and RetTaskGoalInfo with the type, a count and a goal, sometimes -1, and both signatures stay. The win window reads HasCompleteTask to decide whether the first star is lost, so the starting flag for each type is the value I most want to keep right. The helpers are all private, and the names do not clash with any method started by a string in these places.

A test should pin the starting flag and seeded text for each type, including the missing space in the seed, and confirm that an unknown type leaves both labels alone. It should check that a timer update during rest time still changes the label. For 基地升级 it should cover a missing fort, a level one below the goal, a level equal to it, a negative count, and an update after completion, which must be ignored. Finally, it should run TimeOver for 时间 and 逆时间 and expect the flag to end false and true respectively.

@@ -92,18 +92,12 @@
         switch (sTaskType)
         {
             case "时间":
-                // 时间 starts as completed, and TimeOver fails it when its count reaches zero.
-                m_bCompleteTask = true;
-                _TaskNameLabel.text = GameLogic.Config.CSBattleTaskGaolCfg.GetData(sCurFieldId).f_sTaskDesc;
-                _GoalValueLabel.text = "( " + uGoalValue + " \'\'00 )";
-                break;
-
             case "逆时间":
             case "基地升级":
-                // These start as not completed. TimeOver completes 逆时间, and RetTaskGoalInfo
+                // 时间 starts as completed, and TimeOver fails it when its count reaches zero. The
+                // other two start as not completed. TimeOver completes 逆时间, and RetTaskGoalInfo
                 // completes 基地升级 when the fort level reaches the goal.
-                m_bCompleteTask = false;
-                _TaskNameLabel.text = GameLogic.Config.CSBattleTaskGaolCfg.GetData(sCurFieldId).f_sTaskDesc;
+                SeedTaskGoal(sCurFieldId, sTaskType == "时间");
                 _GoalValueLabel.text = "( " + uGoalValue + " \'\'00 )";
                 break;
 
@@ -111,26 +105,19 @@
             case "击杀":
             case "召唤":
             case "限时杀敌":
-                m_bCompleteTask = false;
-                _TaskNameLabel.text = GameLogic.Config.CSBattleTaskGaolCfg.GetData(sCurFieldId).f_sTaskDesc;
+            case "死亡":
+                // Only 死亡 starts as completed. The others must reach the goal first.
+                SeedTaskGoal(sCurFieldId, sTaskType == "死亡");
                 _GoalValueLabel.text = "0/" + uGoalValue;
                 break;
 
-            case "死亡":
-                m_bCompleteTask = true;
-                _TaskNameLabel.text = GameLogic.Config.CSBattleTaskGaolCfg.GetData(sCurFieldId).f_sTaskDesc;
-                _GoalValueLabel.text = "0/" + uGoalValue;
-                break;
-
             case "伤害统计":
-                m_bCompleteTask = true;
-                _TaskNameLabel.text = GameLogic.Config.CSBattleTaskGaolCfg.GetData(sCurFieldId).f_sTaskDesc;
+                SeedTaskGoal(sCurFieldId, true);
                 _GoalValueLabel.text = "0";
                 break;
 
             case "存活":
-                m_bCompleteTask = true;
-                _TaskNameLabel.text = GameLogic.Config.CSBattleTaskGaolCfg.GetData(sCurFieldId).f_sTaskDesc;
+                SeedTaskGoal(sCurFieldId, true);
                 // The survival slider is created hidden. m_sSurvivalTitle was set above because
                 // the slider's label is built from it.
                 CreateSurvivalSlider(false);
@@ -140,17 +127,38 @@
         }
 
         //-----------放大动画-------------
-        m_tweenScale.from = Vector3.one * 0.2f;
         // Grows from 0.2 to 2 times size over m_fFlyTime and holds there until TaskGoalFly shrinks
         // it back.
-        m_tweenScale.to = Vector3.one * 2f;
+        PlayScale(0.2f, 2f);
+
+
+        //--------------持续时间------------
+        Invoke("TaskGoalFly", m_fShowTime);
+    }
+
+    /// <summary>
+    /// 设置任务初始完成状态和任务描述
+    /// </summary>
+    /// <param name="sCurFieldId">当前关卡ID</param>
+    /// <param name="bCompleteTask">初始是否为完成</param>
+    private void SeedTaskGoal(string sCurFieldId, bool bCompleteTask)
+    {
+        m_bCompleteTask = bCompleteTask;
+        _TaskNameLabel.text = GameLogic.Config.CSBattleTaskGaolCfg.GetData(sCurFieldId).f_sTaskDesc;
+    }
+
+    /// <summary>
+    /// 播放目标条背景缩放动画
+    /// </summary>
+    /// <param name="fFrom">起始倍数</param>
+    /// <param name="fTo">结束倍数</param>
+    private void PlayScale(float fFrom, float fTo)
+    {
+        m_tweenScale.from = Vector3.one * fFrom;
+        m_tweenScale.to = Vector3.one * fTo;
         m_tweenScale.ResetToBeginning();
         m_tweenScale.duration = m_fFlyTime;
         m_tweenScale.PlayForward();
-
-
-        //--------------持续时间------------
-        Invoke("TaskGoalFly", m_fShowTime);
     }
 
     /// <summary>
@@ -160,11 +168,7 @@
     {
         _goTaskTitle.SetActive(false);
         /// 缩小动画
-        m_tweenScale.from = Vector3.one * 2f;
-        m_tweenScale.to = Vector3.one;
-        m_tweenScale.ResetToBeginning();
-        m_tweenScale.duration = m_fFlyTime;
-        m_tweenScale.PlayForward();
+        PlayScale(2f, 1f);
 
         /// 目标条飞行
         m_tweenPos.duration = m_fFlyTime;
@@ -262,12 +266,7 @@
         switch (sTaskType)
         {
             case "时间":
-                _GoalValueLabel.text = "( " + uCount + " '' " + "00 )";
-                ShowMilliSecond(uCount);
-                break;
-            
             case "逆时间":
-                _GoalValueLabel.text = "( " + uCount + " '' " + "00 )";
                 ShowMilliSecond(uCount);
                 break;
 
@@ -298,22 +297,21 @@
                 // Once completed, later updates are ignored. Completion needs the player's fort to
                 // exist and its level to reach the goal. It also stops the hundredths ticker, so
                 // the countdown freezes.
-                if (!m_bCompleteTask)
+                if (m_bCompleteTask)
+                    break;
+
+                var fort = GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.f_playerTeam.f_fort;
+                if (fort == null)
+                    break;
+
+                if (uCount >= 0 && fort.f_fFortLevel >= uGoalValue)
                 {
-                    if (GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.f_playerTeam.f_fort != null)
-                    {
-                        if (uCount >= 0 && GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.f_playerTeam.f_fort.f_fFortLevel >= uGoalValue)
-                        {
-                            m_bCompleteTask = true;
-                            base.CancelInvoke("MilliSecond");
-                            TaskCompleted();
-                        }
-                        else
-                        {
-                            _GoalValueLabel.text = "( " + uCount + " '' " + "00 )";
-                            ShowMilliSecond(uCount);
-                        }
-                    }
+                    base.CancelInvoke("MilliSecond");
+                    SettleTask(true);
+                }
+                else
+                {
+                    ShowMilliSecond(uCount);
                 }
                 break;
 
@@ -332,6 +330,8 @@
     /// <param name="uSecond">秒</param>
     private void ShowMilliSecond(int uSecond)
     {
+        // The whole-second text is written first, so it also shows during rest time and at zero.
+        _GoalValueLabel.text = "( " + uSecond + " '' 00 )";
         // No countdown runs during rest time.
         if (GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.f_bIsRestTime)
             return;
@@ -372,17 +372,32 @@
         switch (m_sTaskType)
         {
             case "时间":
-                m_bCompleteTask = false;
-                TaskFaild();
+                SettleTask(false);
                 break;
 
             case "逆时间":
-                m_bCompleteTask = true;
-                TaskCompleted();
+                SettleTask(true);
                 break;
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 设定任务结果并刷新目标条标志
+    /// </summary>
+    /// <param name="bCompleteTask">是否完成</param>
+    private void SettleTask(bool bCompleteTask)
+    {
+        m_bCompleteTask = bCompleteTask;
+        if (bCompleteTask)
+        {
+            TaskCompleted();
+        }
+        else
+        {
+            TaskFaild();
         }
     }
 
